When a batch of PST files is converted to Notes, one bad file ends the whole run. A corrupt or locked PST, or a database that cannot be created, shows a generic "mail file in use" box and stops the loop. The completion message then still says every message was converted. Files whose names cannot be turned into a database name are skipped with no notice at all. A bad file should not stop the rest of the batch. At the end, the user should see how many files were converted and which failed, with the reason for each, in both the message and the log.

ConvertToNotes runs over srcPstFiles inside two nested try blocks. The inner one holds everything that touches Notes and the PST: building targetDatabasePath, opening the template, CreateFromTemplate, GrantAccess, PersonalStorage.FromFile and ReadFolderStructure. Its catch shows "Error: Could not open database, mail file in use" and then calls break. The outer catch, commented "File corruption, can't access", swallows anything else without a word. The main thing that can land there is the Substring that strips the last four characters of the file name.

That gives three separate faults. First, a single failure ends the batch. After a break, walkStopped is still false, so control goes to the success branch. If stopRequested is also false, the user reads "All E-Mail Messages were converted." That is false for the failing file and for every file after it. Second, the message text is the same whatever went wrong. A corrupt PST, a template that will not open and a walk that throws halfway all read as "mail file in use". Third, the outer catch drops files silently, and those runs also end with the "all converted" message.

I want the loop to treat each file on its own. When a file fails, its path and a short description of the failing step are recorded together with the exception message, and the loop moves on. The ending then has to tell the truth. A count of converted files and the failures go into the completion box and into the log.

To say which step failed, I keep a string named strStage in the loop body. It is declared before the outer try, so both catches can read it. It starts as "Could not work out the database name", and each step sets it before it runs: creating the database, setting access, opening the PST, and transferring the folder structure into the database. The "transfer" stage is set after FromFile succeeds and before the try/finally that disposes the PST. An exception from ReadFolderStructure therefore reports the walk, while the finally still disposes the PST. One string is much lighter than a catch per step. Extra catches would also bend the existing try/finally around srcPst.

The template needs its own treatment. Today it is opened inside the loop for every file, from a path built from resource 27064, the parsed strVersion and resource 27073. If the loop now continues after failures, a template that will not open would fail every file in turn and produce one entry per file for a single cause. So I open it once, after the version is parsed and before the loop. If that throws, the run stops with its own message and no file is touched, in the same way a failed session lookup already stops. The reference moves to a local, templatedb, declared with the other locals at the top. The "Release objects" block must then stop setting it to null after each file. It is released next to notesSession after the loop, and the comment there now speaks of both references. The "Cleanup & Return" path for a template failure also drops notesSession before ResetUi.

In the inner catch I record the failure and clear newMailDatabase and previousDatabase. That way the next file begins from the same clean state the loop gives it today. A database created before the failure stays in the output folder. I say so in the comment rather than deleting it, because the partial contents may still be useful, and deleting Notes files from inside this catch is a risk of its own. There is one subtle case. ReadFolderStructure can probably set walkStopped and then also throw. Before, the break covered that case. Now the catch checks walkStopped and breaks, so a user's stop is never ignored just because an exception came with it.

The outer catch records the file under whatever strStage holds. At that point the only thing that can throw is the name derivation, so the "work out the database name" text is accurate. The comment in the name section that says short names are "silently skipped by the outer per-file catch" becomes false, and I reword it. The comment above the for loop now says the loop ends early only through a cancel request or a stopped walk. The header comment of the file gets two sentences about the template being opened once and about failures being recorded.

A counter, nConverted, goes up only after a file has passed the walkStopped check. That is the same point where the per-file references are released today, so it counts files that went fully through.

For the completion text, the first-line choice becomes "no cancel and no failures" versus everything else. The existing "Conversion Process Complete. However, we were unable to convert some items." therefore also covers runs with failed files. When failures exist, a block follows with "x of N files were converted", where N is srcPstFiles.Count. That block lists up to ten entries and, if there are more, a "… and k more, see the log." line. The cap keeps a long batch from producing a message box taller than the screen. I build the block with a StringBuilder; System.Text is already imported. The List needs System.Collections.Generic, which becomes a new using. The log keeps its existing order: location first, then the failures, then the resource 27436 or 27491 line, still chosen by stopRequested as today. Between location and the final line, and only when there are failures, it gets a "Converted: x of N files" line and one "Failed: …" line per entry. A clean run logs exactly what it logs now.

The cancel-cleanup branch calls ConvertToNotes again. Because failedFiles, nConverted and templatedb are locals, a restarted run starts with an empty list and a fresh template handle. No shared field needs resetting, which is why I avoided fields for this.

Take a first example: three files, with the second a corrupt PST whose FromFile throws. Today the first file converts, then the box says "mail file in use" and the loop breaks. The third file is never touched, and the final message says all messages were converted. With the new lines, the first file converts. The second is recorded as "<path> - Could not open PST file: <exception text>", the third converts, and no box appears mid-run. The final message opens with the "unable to convert some items" sentence, then says "2 of 3 files were converted. These files could not be converted:" and names the second file.

A second example: a file path ending in "\a.p". Its name part is three characters long, so Substring(0, -1) throws. Today the file vanishes without a trace behind an "all converted" message. Now it appears as "…\a.p - Could not work out the database name: …", and the count shows one fewer conversion.

Callers notice a few things. The "mail file in use" box is gone. A template failure now stops the run with its own message before any file is processed, where before it came up on the first file as the generic text. And the run goes on past bad files. The existing ResetUi calls and their order are unchanged. A test should pin down that a throwing middle file does not stop the later ones, and that the message then carries the count and the path. It should also check that a walkStopped raised together with an exception still ends the loop, and that a clean run produces the same message and log lines as before.

@@ -4,13 +4,16 @@
  * and, for each path in srcPstFiles, creates a new .nsf from a version-specific mail template. It
  * then opens the PST and passes its root folder to ReadFolderStructure. The shared fields
  * newMailDatabase, previousDatabase and targetDatabasePath are reset for each file before that
- * walk. The stopRequested and walkStopped flags control cancellation, and itemsSkipped adds an
+ * walk. The mail template is opened once per run. A file that cannot be converted is recorded
+ * with the step that failed and the run moves on to the next file; the completion message and the
+ * log then list those files. The stopRequested and walkStopped flags control cancellation, and itemsSkipped adds an
  * extra notice at the end. BuildOutputFileName turns a message's subject, sender and time into a
  * name in the layout chosen by the nameFormat field.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -261,6 +264,9 @@
                 string strProcessFile = string.Empty;		// File System's Processing File
                 string strVersion = string.Empty;			// Notes Version Info
                 string strErrMsg = string.Empty;			// General Error Message
+                List<string> failedFiles = new List<string>();	// Files that could not be converted, with reason
+                int nConverted = 0;							// Files converted in full
+                Domino.NotesDatabase templatedb = null;		// Mail template, opened once per run
 
                 try
                 {
@@ -297,12 +303,33 @@
                     return;
                 }
 
+                // Open the mail template matching the installed Notes version once for the whole
+                // run. A template that cannot be opened would fail every file in the same way, so
+                // this stops the run before any file is touched.
+                try
+                {
+                    string strDominoMailTemplatePath = StringResources.GetString(27064) + strVersion + StringResources.GetString(27073);
+                    templatedb = notesSession.GetDatabase("", strDominoMailTemplatePath, true);
+                }
+                catch
+                {
+                    strErrMsg = "Error: Could not open the Lotus Notes mail template";
+                    TopMostMessageBox.Show(strErrMsg, messageBoxTitle, MessageBoxButtons.OK);
+                    // Cleanup & Return
+                    notesSession = null;
+                    ResetUi();
+                    return;
+                }
+
                 // Create DB for each file in srcPstFiles
                 int i;
-                // Files are processed in list order, and the loop can end early through a cancel
-                // request, a stopped walk or a database or PST failure.
+                // Files are processed in list order. A file that fails is recorded and the loop
+                // moves on; it ends early only through a cancel request or a stopped walk.
                 for (i = 0; i < srcPstFiles.Count; i++)
                 {
+                    // Describes the step under way, so a failure can say where this file stopped.
+                    string strStage = "Could not work out the database name";
+
                     try
                     {
                         try
@@ -343,7 +370,7 @@
                             strPartialFileName = srcPstFiles[i].Substring(nPos + 1);
                             // The last four characters are dropped as the extension, e.g.
                             // "C:\mail\box.pst" gives "box". A name shorter than four characters
-                            // throws and is silently skipped by the outer per-file catch.
+                            // throws, and the outer per-file catch records the file as failed.
                             strPartialFileName = strPartialFileName.Substring(0, strPartialFileName.Length - 4);
                         }
 
@@ -357,22 +384,21 @@
                             // Full file path of the new mail database
                             targetDatabasePath = outputPathBox.Text + "\\" + strPartialFileName + ".nsf";
 
-                            // Mail template matching the installed Notes version
-                            string strDominoMailTemplatePath = StringResources.GetString(27064) + strVersion + StringResources.GetString(27073);
-
-                            // The template is opened from a resource path built around the parsed
-                            // version, and CreateFromTemplate writes the new database at
-                            // targetDatabasePath.
-                            Domino.NotesDatabase templatedb = notesSession.GetDatabase("", strDominoMailTemplatePath, true);
+                            // CreateFromTemplate writes the new database at targetDatabasePath from
+                            // the template opened before the loop.
+                            strStage = "Could not create mail database " + targetDatabasePath;
                             newMailDatabase = templatedb.CreateFromTemplate("", targetDatabasePath, true, 0);
 
                             // Grant the system administrator Reader access.
+                            strStage = "Could not set access on mail database " + targetDatabasePath;
                             newMailDatabase.GrantAccess("System Administrator", Domino.ACLLEVEL.ACLLEVEL_READER);
 
                             // Open the Pst file.
+                            strStage = "Could not open PST file";
                             srcPst = PersonalStorage.FromFile(srcPstFiles[i]);
                             // The PST is disposed even when the folder walk throws. The exception
-                            // still reaches the catch below and ends the loop.
+                            // still reaches the catch below, which records this file as failed.
+                            strStage = "Could not transfer the folder structure into " + targetDatabasePath;
                             try
                             {
                                 // Transfer the PST folder structure.
@@ -402,31 +428,42 @@
                                 break;
                             }
 
-                            // Release objects
+                            // Release objects. The template stays open for the next file.
                             newMailDatabase = null;
                             previousDatabase = null;
-                            templatedb = null;
-                        }
-                        catch
+                            nConverted++;
+                        }
+                        catch (Exception ex)
                         {
                             // Any failure while creating the database, opening the PST or walking
-                            // it shows this message and ends the whole loop, not just this file.
-                            strErrMsg = "Error: Could not open database, mail file in use";
-                            TopMostMessageBox.Show(strErrMsg, messageBoxTitle, MessageBoxButtons.OK);
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        // File corruption, can't access
+                            // it is recorded with the step that failed, and the loop moves on to
+                            // the next file. A database created before the failure is left in the
+                            // output folder.
+                            failedFiles.Add(srcPstFiles[i] + " - " + strStage + ": " + ex.Message);
+                            newMailDatabase = null;
+                            previousDatabase = null;
+
+                            // A walk stopped by the user ends the loop even when it also threw.
+                            if (walkStopped)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // File corruption, can't access, or a name that cannot be turned into a
+                        // database name. Recorded instead of being skipped silently.
+                        failedFiles.Add(srcPstFiles[i] + " - " + strStage + ": " + ex.Message);
                     }
 
                 } // end for
 
                 try
                 {
-                    // Only the reference is dropped, and the session object is not otherwise shut
-                    // down here.
+                    // Only the references are dropped, and the template and session objects are
+                    // not otherwise shut down here.
+                    templatedb = null;
                     notesSession = null;
                 }
                 catch
@@ -440,8 +477,9 @@
                     // Build message
                     string strMsg = string.Empty;
                     // stopRequested tells a full run from one cancelled between files, which
-                    // changes both the message and the final log line.
-                    if (!stopRequested)
+                    // changes the final log line. Either a cancel or a failed file changes the
+                    // opening of the message.
+                    if (!stopRequested && failedFiles.Count == 0)
                     {
                         strMsg = "Conversion Process Complete. " + Environment.NewLine +
                             "All E-Mail Messages were converted." + Environment.NewLine + Environment.NewLine;
@@ -450,6 +488,26 @@
                     {
                         strMsg = "Conversion Process Complete. However, we were unable to convert some items." + Environment.NewLine;
                     }
+                    if (failedFiles.Count > 0)
+                    {
+                        // Name at most a few failed files in the box; the log holds the full list.
+                        const int nMaxShown = 10;
+                        StringBuilder sbFailed = new StringBuilder();
+                        sbFailed.Append(nConverted.ToString() + " of " + srcPstFiles.Count.ToString() +
+                            " files were converted. These files could not be converted:" + Environment.NewLine);
+                        int nShown = Math.Min(failedFiles.Count, nMaxShown);
+                        for (int k = 0; k < nShown; k++)
+                        {
+                            sbFailed.Append(failedFiles[k] + Environment.NewLine);
+                        }
+                        if (failedFiles.Count > nShown)
+                        {
+                            sbFailed.Append("... and " + (failedFiles.Count - nShown).ToString() + " more, see the log." +
+                                Environment.NewLine);
+                        }
+                        sbFailed.Append(Environment.NewLine);
+                        strMsg += sbFailed.ToString();
+                    }
                     string strLocation = outputPathBox.Text.Trim();
                     strMsg += "Administrator Email Mailboxes are Located in: " + Environment.NewLine + strLocation;
 
@@ -458,6 +516,14 @@
                     {
                         string strLocationLine = "Location: " + outputPathBox.Text.Trim();
                         AppendLogLine(strLocationLine);
+                        if (failedFiles.Count > 0)
+                        {
+                            AppendLogLine("Converted: " + nConverted.ToString() + " of " + srcPstFiles.Count.ToString() + " files");
+                            foreach (string strFailed in failedFiles)
+                            {
+                                AppendLogLine("Failed: " + strFailed);
+                            }
+                        }
                         if (stopRequested)
                         {
                             AppendLogLine(StringResources.GetString(27436));
